While the level editor fills its preview cache, the level itself is disturbed: scene lights stay off between frames, and they can stay off for good if the run is abandoned partway. Overlapping runs also mistake each other's temporary light for a scene light. In addition, a preview of an object without a box collider can be framed differently depending on what was rendered before it, and every workshop preview leaves a render texture behind.

Each preview should come out the same whatever else is running, and leave the scene exactly as it was. Callers should not need to change.

The generator borrows global state. PrepareScene takes note of the active RenderTexture, switches off every enabled light in the scene, and adds a camera and a directional light of its own. Cleanup gives all of that back. For a single synchronous render this is a fair bargain, because nothing else runs between the two calls.

GeneratePreviews breaks the bargain. It calls PrepareScene once before its loop and Cleanup once after it, and there is a yield return null inside the loop. On every frame it gives up, the level is drawn with its own lights off and the preview light on. The temporary camera is also still enabled, with the preview texture as its target, so Unity renders through it again on those frames for nothing.

The worse case is a coroutine that never resumes. ObjectsGroupUI yields on GeneratePreviews, so the work probably lives and dies with that piece of UI. If its host is destroyed or deactivated during a pause, the code after the loop is never reached. The scene lights stay disabled, and the camera, the light and the texture are left behind.

Overlap is a problem too, since several groups can probably be filling the cache at once. Take a scene with one enabled light, S. Run A saves S, turns it off, adds its own light and pauses. Run B now starts and finds only A's light enabled, so it saves that one as if it belonged to the scene and turns it off. When A finishes, it turns S back on while B still has objects to render, so B's remaining previews are lit by S as well as by B's light. If B finishes on a later frame, its Cleanup touches A's destroyed light, which throws before B's camera and light are destroyed.

There is also leakage within a single run, because one camera serves every object. The collider branch sets fieldOfView and nearClipPlane, while the branch without a collider sets only position, direction and farClipPlane. A unit cube has a diagonal of about 1.73, so it leaves the camera at about 32 degrees with a near plane of 0.1. An object without a collider and with size 2, rendered next, is placed at an offset of (1, 3, 2) and seen through that narrow 32 degree lens. Rendered first, the same object gets Unity's default of 60 degrees and the 0.001 near plane from PrepareScene.

All of these share one cause: the setup lives longer than the render it exists for. So I make the setup belong to one preview. CreatePreview takes just the object and the two dimensions, calls PrepareScene, frames and captures the object, and runs Cleanup in a finally block. It is an ordinary method, so it cannot pause halfway, and GeneratePreviews holds no borrowed state when it yields. Abandoning the coroutine at a pause then costs only the previews that were not yet made.

With that in place the examples come out right. Run A has already turned S back on by the time it pauses, so run B finds S, saves S and restores S. The object of size 2 gets a new camera at 60 degrees whether or not a cube came before it. Previews of that kind will therefore look different from today when they follow an object with a collider, and that difference is the wanted one. The arithmetic of both framing branches stays as it is.

I considered wrapping the existing loop in try and finally instead. That would cover an exception, but Unity does not reliably dispose an iterator when its coroutine stops, and the level would still be dark during every pause. Setting up once per group of objects between two pauses would be cheaper, but the lens values would still carry over within a group and need a separate reset. One setup per object is the simplest rule that covers everything.

The price is a light search, a small texture, a camera and a light for each object rather than for each run. Prefabs already in the cache are filtered out before any of this, so the price is paid when a preview is first made. I think that is acceptable in an editor, though it is worth watching in a level with a very large number of objects.

Running several setups in one frame raises a subtle point. Object.Destroy is deferred, so the light from one preview still exists when the next PrepareScene searches the scene. Left enabled, it would be collected as a scene light. Cleanup therefore disables mainLight straight away, and the filter on light.enabled skips it. I also keep the temporary camera disabled from the start. Camera.Render works on a disabled camera, and this way it can never draw a frame on its own before it goes away.

The saved lights deserve care as well. They are held as an IEnumerable that comes out of Filter. If Filter is deferred, as such helpers often are, walking it again in Cleanup re-checks light.enabled on lights that have just been switched off, and none of them is restored. I have not confirmed how Filter behaves, but copying the result into a List before touching any light is correct either way, so I do that.

The render texture moves into the same lifetime. Today CreateWorkshopItemPreview creates an 896 by 504 target and never destroys it, so each workshop preview leaks one. Creating the target in CreatePreview and handing it to Cleanup closes that for both entry points. Cleanup restores RenderTexture.active and clears the camera's targetTexture first, so the texture is not in use when it is destroyed. The returned Texture2D is separate and still belongs to the caller.

What callers rely on holds. Previews, GeneratePreviews and CreateWorkshopItemPreview keep their signatures, so the lookup by PrefabId in ObjectsGroupUI and the assignment in LevelEditorWorkshopObjectVC work as before. The sizes stay at 128 by 128 and 896 by 504. I split framing and capture into FrameObject and Capture, so the try block reads as two steps. Capture takes its dimensions from the target, which avoids passing them alongside it.

A play mode test should pin down the state of the scene more than the pixels. With one enabled and one disabled light, it should step GeneratePreviews by hand and check at every pause that both lights are as they began and that no extra enabled light exists. It should then drop the enumerator midway and check again, and interleave two enumerators to cover overlap. For framing, it should render an object without a collider alone and then after a cube, and expect matching images. Finally, a workshop render should leave RenderTexture.active unchanged.

@@ -1,8 +1,9 @@
 /*
  * Renders level objects to textures in an isolated setup. PrepareScene saves the active
  * RenderTexture, disables enabled scene lights and adds a temporary camera and directional light.
- * CreatePreview frames and renders one object and reads the pixels back, and Cleanup restores the
- * saved state and destroys the temporaries. GeneratePreviews is a coroutine that fills a 128x128
+ * CreatePreview does this for one object at a time: it frames and renders the object, reads the
+ * pixels back and has Cleanup restore the saved state and destroy the temporaries before it
+ * returns, so the setup never outlives a call. GeneratePreviews is a coroutine that fills a 128x128
  * cache keyed by PrefabId, while CreateWorkshopItemPreview renders one object at 896x504 at once.
  */
 using System.Collections;
@@ -27,16 +28,11 @@
 			{
 				int counter = 0;
 
-				RenderTexture savedRenderTexture;
-				IEnumerable<Light> savedLights;
-				Light mainLight;
-				Camera camera;
-
-				PrepareScene(out savedRenderTexture, out savedLights, out camera, out mainLight);
-
+				// No scene state is held across the yields below: every preview sets up and restores
+				// its own, so the frames in between show the level with its own lights, and a
+				// coroutine that is stopped early leaves nothing to undo.
 				const int textureWidth = 128;
 				const int textureHeight = 128;
-				RenderTexture targetTexture = new RenderTexture(textureWidth, textureHeight, 24, RenderTextureFormat.ARGB32);
 
 				foreach (LevelObject levelObject in toPreview)
 				{
@@ -45,7 +41,7 @@
 					GameObject instance = Object.Instantiate(levelObject.gameObject, Vector3.one * 10000, levelObject.transform.rotation);
 					instance.SetActive(true);
 
-					Previews[levelObject.PrefabId] = CreatePreview(instance, camera, targetTexture, textureWidth, textureHeight);
+					Previews[levelObject.PrefabId] = CreatePreview(instance, textureWidth, textureHeight);
 
 					instance.SetActive(false);
 					Object.Destroy(instance);
@@ -57,35 +53,44 @@
 						yield return null;
 					}
 				}
-
-				Object.Destroy(targetTexture);
-
-				Cleanup(savedRenderTexture, savedLights, camera, mainLight);
 			}
 		}
 
 		public static Texture2D CreateWorkshopItemPreview(GameObject gameObject)
 		{
+			const int textureWidth = 896;
+			const int textureHeight = 504;
+
+			// The given object is rendered where it is, not copied.
+			return CreatePreview(gameObject, textureWidth, textureHeight);
+		}
+
+		private static Texture2D CreatePreview(GameObject instance, int textureWidth, int textureHeight)
+		{
 			RenderTexture savedRenderTexture;
-			IEnumerable<Light> savedLights;
+			List<Light> savedLights;
 			Light mainLight;
 			Camera camera;
 
 			PrepareScene(out savedRenderTexture, out savedLights, out camera, out mainLight);
 
-			const int textureWidth = 896;
-			const int textureHeight = 504;
 			RenderTexture targetTexture = new RenderTexture(textureWidth, textureHeight, 24, RenderTextureFormat.ARGB32);
 
-			// The given object is rendered where it is, not copied.
-			Texture2D texture = CreatePreview(gameObject, camera, targetTexture, textureWidth, textureHeight);
+			// The scene is handed back before this method returns, even if framing or rendering
+			// throws.
+			try
+			{
+				FrameObject(instance, camera);
 
-			Cleanup(savedRenderTexture, savedLights, camera, mainLight);
-
-			return texture;
+				return Capture(camera, targetTexture);
+			}
+			finally
+			{
+				Cleanup(savedRenderTexture, savedLights, camera, mainLight, targetTexture);
+			}
 		}
 
-		private static Texture2D CreatePreview(GameObject instance, Camera camera, RenderTexture targetTexture, int textureWidth, int textureHeight)
+		private static void FrameObject(GameObject instance, Camera camera)
 		{
 			BoxCollider collider = instance.GetComponent<BoxCollider>();
 			Vector3 position = instance.transform.position;
@@ -100,6 +105,7 @@
 
 				camera.transform.position = position + new Vector3(size * 0.5f, size * 1.5f, size);
 				camera.transform.LookAt(position - new Vector3(size * 0.5f, size * 0.5f, size));
+				// Field of view and near plane stay as they are on the new camera.
 				camera.farClipPlane = size * 4;
 			}
 			else
@@ -115,7 +121,10 @@
 				camera.nearClipPlane = 0.1f;
 				camera.farClipPlane = distance * 4;
 			}
+		}
 
+		private static Texture2D Capture(Camera camera, RenderTexture targetTexture)
+		{
 			camera.targetTexture = targetTexture;
 
 			// ReadPixels copies from the active RenderTexture, so the target must be active before
@@ -124,22 +133,26 @@
 
 			camera.Render();
 
-			Texture2D texture = new Texture2D(textureWidth, textureHeight);
-			texture.ReadPixels(new Rect(0, 0, textureWidth, textureHeight), 0, 0);
+			Texture2D texture = new Texture2D(targetTexture.width, targetTexture.height);
+			texture.ReadPixels(new Rect(0, 0, targetTexture.width, targetTexture.height), 0, 0);
 			texture.Apply();
 
 			return texture;
 		}
 
-		private static void PrepareScene(out RenderTexture savedRenderTexture, out IEnumerable<Light> savedLights, out Camera camera, out Light mainLight)
+		private static void PrepareScene(out RenderTexture savedRenderTexture, out List<Light> savedLights, out Camera camera, out Light mainLight)
 		{
 			savedRenderTexture = RenderTexture.active;
-			savedLights = Object.FindObjectsOfType<Light>().Filter(light => light.enabled);
+			// Copied into a list before any light is touched, so that Cleanup does not depend on
+			// the filter being evaluated again once the lights are off.
+			savedLights = new List<Light>(Object.FindObjectsOfType<Light>().Filter(light => light.enabled));
 			// Scene lights are switched off so only mainLight lights the object; Cleanup switches
 			// the saved ones back on.
 			savedLights.ForEach(light => light.enabled = false);
 
 			camera = new GameObject().AddComponent<Camera>();
+			// Capture renders by hand; a disabled camera never draws a frame of its own.
+			camera.enabled = false;
 			camera.clearFlags = CameraClearFlags.SolidColor;
 			camera.nearClipPlane = 0.001f;
 			camera.backgroundColor = new Color32(73, 77, 81, 255);
@@ -152,11 +165,17 @@
 			mainLight.transform.LookAt(new Vector3(-1, -1, -1));
 		}
 
-		private static void Cleanup(RenderTexture savedRenderTexture, IEnumerable<Light> savedLights, Camera camera, Light mainLight)
+		private static void Cleanup(RenderTexture savedRenderTexture, List<Light> savedLights, Camera camera, Light mainLight, RenderTexture targetTexture)
 		{
 			RenderTexture.active = savedRenderTexture;
+
+			// Destroy is deferred, so the temporary light is switched off at once. Otherwise the
+			// next preview in the same frame would save it as a scene light.
+			mainLight.enabled = false;
 			savedLights.ForEach(light => light.enabled = true);
 
+			camera.targetTexture = null;
+			Object.Destroy(targetTexture);
 			Object.Destroy(camera.gameObject);
 			Object.Destroy(mainLight.gameObject);
 		}
